In the calls that place and cancel a stock order, the nineteen column declarations and the nineteen values that fill them are two separate runs of lines, matched only by position. Checking which value lands in which column means counting, and adding or moving a column in one run but not the other shifts every later value without any compile error. For these two calls, each column's name, type and value should be stated together, so they cannot drift apart. What is sent must stay exactly the same: same columns, types, widths, values and order. Public methods must not change.

The packer callback for placing an order does two long things in a row. It declares nineteen fields with AddField, from maccount to pt_entrust_src, then calls RequestPacker, then makes nineteen AddValue calls. AddValue takes only a value, with no column name, so the pairing exists purely through position. The cancel callback does the same with the same nineteen names, and the two blocks are maintained by hand.

The present comments admit the cost. One of them says that the value sequence must line up one-to-one with the declared fields and that a mismatch shifts every later value into the wrong column. Others then spell out the mapping in prose, for instance that OpEntrustWay goes into maccount and AccountCode into mfund_account. When prose has to carry the mapping, the code is not saying it, and prose does not fail to compile when it goes stale.

The names do not rescue a reader either. OpStation fills mclient_pass, BranchNo fills android_inter_no, ClientId fills android_inter_name and FundAccount fills android_mac_address. Nobody can look at one of those value lines and guess its column, so a wrong pairing looks as plausible as a right one. These are the calls that place and cancel real orders, which makes them the worst place for that kind of doubt.

Take a request with EntrustNo "1001", EntrustProp "0" and ExchangeType "1". Today por_entrust_no is the tenth declaration, and "1001" reaches it because it is the tenth AddValue; entrust_prop gets "0" as the eleventh and market_type gets "1" as the twelfth. Now suppose someone declares a new column right after entrust_prop but puts its value at the end. The new column receives "1", market_type receives ClientGuid, and everything after it is off by one. The counts still agree at twenty each, so even a count check would let it through.

With the new form, those three columns are three entries: por_entrust_no beside request.EntrustNo, entrust_prop beside request.EntrustProp, market_type beside request.ExchangeType. The same request still sends "1001", "0" and "1" in positions ten, eleven and twelve. Inserting an entry after entrust_prop moves its declaration and its value at once, because they are one entry, and the slip above can no longer be written.

So I want one ordered list per call whose entries hold a name, a field type and the means of writing the value. The callback walks the list once to declare the fields, calls RequestPacker, and walks it again to write the values. Both walks follow the same list, so order and count agree by construction rather than by care.

The value needs some thought. Storing it as object would be the short way, but AddValue is called today with arguments of whatever type each request property has, and it probably has several overloads chosen by that type. Boxing could select a different overload or none at all. I keep the call itself in the entry as an Action, such as one that calls packer.AddValue(request.PtEntrustSrc), so the compiler resolves it from the same argument expression as now.

Timing is the other reason for an Action. Today the request properties are read after RequestPacker has run. Reading them while the list is being built would move that earlier, which would matter if RequestPacker touches the request. Deferring the call keeps the reads where they are, and I do not have to establish whether RequestPacker changes anything.

The order of the packer calls matters as well. HeaderPacker goes first, then every AddField, then RequestPacker, then every AddValue. Declaring and writing a column in a single step would look neater but would mix declarations with values and put some values ahead of the ones RequestPacker fills. Two passes with RequestPacker between them give exactly the present sequence. The width of 16000000 and the decimal argument of 4 are the same for all nineteen columns, so they sit in the declaring pass instead of in every entry.

I considered moving the names and types into one shared table used by both calls. That would remove more repetition, but it would push the names even further from the values and make the real problem worse: a column added to the table would silently misalign whichever call did not gain a value. I also considered one list built for both calls, but the requests are different types, EntrustRequest and WithdrawRequest, and nothing in these callbacks shows that they share a base type with the needed properties. Two lists it is, with a comment on the cancel side saying that a new column has to be added to both.

The cancel call has one subtlety worth keeping in view: by the time it packs, EntrustNo already holds the result of GetFirstSegment, and that is what goes into por_entrust_no. The deferred write reads the property later still, so it sees the normalised number just as today. The stock account differs in where it comes from, but in both calls it is a settled local captured by the callback and paired with stockaccountstr.

The supporting types are small and private to the class: an entry type and a list with a three-argument Add, so that the collection initializer reads as rows of name, type and value. The list derives from List, which needs the System.Collections.Generic import. The price is a handful of short-lived objects and closures per order, which is negligible beside a call to the back end. The file's opening comment describes how the packer callbacks work, so it should mention that these two calls use a paired list.

The night-session and batch calls stay as they are. Placement and cancellation are the pair that carries the same nineteen columns, so they belong together in one step, and limiting the work to them keeps the comparison of old and new layouts manageable. The public signatures are untouched and the reply handling is not involved, so a caller notices nothing.

A test should pin the recorded sequence of packer calls for both methods: nineteen names with their types, width and decimals after the header fields, then the values after the request's own. Giving every property a distinct value makes a swap visible, and a cancel case should expect the normalised entrust number in the tenth position. Whether the packer can be replaced by a recording one in a test still has to be checked; if not, reading each entry against the present mapping is a short job, since every pair then fits on one line.

@@ -3,11 +3,14 @@
  * batch order submission to the back end, each as a UfxFunction call with its own function number.
  * Each method creates a Reply and sets three callbacks on the function. The packer callback
  * declares fields through HeaderPacker and then its own AddField calls, and fills values through
- * RequestPacker and then its own AddValue calls in the same order. The unpacker callback checks
+ * RequestPacker and then its own AddValue calls in the same order. Order placement and order
+ * cancellation drive both steps from one EntrustColumnList, which keeps each column's name, type
+ * and value together; the other methods write the two runs out. The unpacker callback checks
  * the risk reply, except in the batch path, and fills the response; the exception callback records
  * the message. After Call is awaited, the reply is returned whether or not an error was set.
  */
 using System;
+using System.Collections.Generic;
 using TORREBEX.Communication;
 using TORREBEX.Log;
 using System.Threading.Tasks;
@@ -18,6 +21,28 @@
 {
     public partial class PTradeApi : ISecuApi, ITradeApi
     {
+        /// <summary>
+        /// One column of an order call: its name, its type and the call that writes its value.
+        /// </summary>
+        private sealed class EntrustColumn
+        {
+            public string Name { get; set; }
+            public T2PackerFieldType FieldType { get; set; }
+            public Action WriteValue { get; set; }
+        }
+
+        /// <summary>
+        /// The columns of an order call in the order they are sent. WriteValue is an action rather
+        /// than a stored value, so each value is read only when it is written and keeps its own
+        /// type for AddValue.
+        /// </summary>
+        private sealed class EntrustColumnList : List<EntrustColumn>
+        {
+            public void Add(string name, T2PackerFieldType fieldType, Action writeValue)
+            {
+                Add(new EntrustColumn { Name = name, FieldType = fieldType, WriteValue = writeValue });
+            }
+        }
 
   
    
@@ -58,60 +83,36 @@
                     // HeaderPacker runs before any AddField call so its columns come first,
                     // matching RequestPacker running before the AddValue calls below.
                     HeaderPacker(packer);//添加表头字段
-                    // Nineteen fields follow, all declared with the same length and decimal
-                    // arguments and differing only in name and type; their order fixes which
-                    // AddValue fills each one.
-                    packer.AddField("maccount", T2PackerFieldType.Char, maxLength: 16000000, decLen: 4);
-                    packer.AddField("mclient_pass", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("android_inter_no", T2PackerFieldType.Int, maxLength: 16000000, decLen: 4);
-                    packer.AddField("android_inter_name", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("stockaccountstr", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("android_mac_address", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("msecu_pass", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("msecu_name", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("asset_prop", T2PackerFieldType.Char, maxLength: 16000000, decLen: 4);
-                    packer.AddField("por_entrust_no", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("entrust_prop", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("market_type", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("opsite", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("hardinfo", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("mserver_ip", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("client_mac", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("mfund_account", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("asset_no", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("pt_entrust_src", T2PackerFieldType.Int, maxLength: 16000000, decLen: 4);
-
-
-                    // AddValue fills fields by position, so this sequence must line up one-to-one
-                    // with the fields declared by HeaderPacker, RequestPacker and the AddField calls
-                    // above. A mismatch shifts every later value into the wrong column.
+                    // Nineteen columns, each with its name, type and value. Both passes below walk
+                    // this list, so fields and values always agree in order and count.
+                    EntrustColumnList columns = new EntrustColumnList
+                    {
+                        { "maccount", T2PackerFieldType.Char, () => packer.AddValue(request.OpEntrustWay) },
+                        { "mclient_pass", T2PackerFieldType.String, () => packer.AddValue(request.OpStation) },
+                        { "android_inter_no", T2PackerFieldType.Int, () => packer.AddValue(request.BranchNo) },
+                        { "android_inter_name", T2PackerFieldType.String, () => packer.AddValue(request.ClientId) },
+                        { "stockaccountstr", T2PackerFieldType.String, () => packer.AddValue(stockAccount) },
+                        { "android_mac_address", T2PackerFieldType.String, () => packer.AddValue(request.FundAccount) },
+                        { "msecu_pass", T2PackerFieldType.String, () => packer.AddValue(request.Password) },
+                        { "msecu_name", T2PackerFieldType.String, () => packer.AddValue(request.UserToken) },
+                        { "asset_prop", T2PackerFieldType.Char, () => packer.AddValue(request.AssetProp) },
+                        { "por_entrust_no", T2PackerFieldType.String, () => packer.AddValue(request.EntrustNo) },
+                        { "entrust_prop", T2PackerFieldType.String, () => packer.AddValue(request.EntrustProp) },
+                        { "market_type", T2PackerFieldType.String, () => packer.AddValue(request.ExchangeType) },
+                        { "opsite", T2PackerFieldType.String, () => packer.AddValue(request.ClientGuid) },
+                        { "hardinfo", T2PackerFieldType.String, () => packer.AddValue(request.ClientInfo) },
+                        { "mserver_ip", T2PackerFieldType.String, () => packer.AddValue(request.ClientIP) },
+                        { "client_mac", T2PackerFieldType.String, () => packer.AddValue(request.ClientMAC) },
+                        { "mfund_account", T2PackerFieldType.String, () => packer.AddValue(request.AccountCode) },
+                        { "asset_no", T2PackerFieldType.String, () => packer.AddValue(request.AssetNo) },
+                        { "pt_entrust_src", T2PackerFieldType.Int, () => packer.AddValue(request.PtEntrustSrc) },
+                    };
+                    columns.ForEach(c => packer.AddField(c.Name, c.FieldType, maxLength: 16000000, decLen: 4));
+
+                    // AddValue fills fields by position, so RequestPacker stays between the two
+                    // passes: every field is declared first, and its values precede the list's.
                     RequestPacker(packer, request);
-                    // The first eight values fill maccount through msecu_name in order. For
-                    // example, OpEntrustWay goes into maccount and the resolved stockAccount goes
-                    // into stockaccountstr.
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(stockAccount);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.UserToken);
-
-                    // The remaining eleven values fill asset_prop through pt_entrust_src:
-                    // EntrustNo goes to por_entrust_no, ExchangeType to market_type, ClientGuid to
-                    // opsite, ClientInfo to hardinfo, and AccountCode to mfund_account.
-                    packer.AddValue(request.AssetProp);
-                    packer.AddValue(request.EntrustNo);
-                    packer.AddValue(request.EntrustProp);
-                    packer.AddValue(request.ExchangeType);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.AccountCode);
-                    packer.AddValue(request.AssetNo);
-                    packer.AddValue(request.PtEntrustSrc);
+                    columns.ForEach(c => c.WriteValue());
                 },
                 UnPackerHandler = unpacker =>
                 {
@@ -175,52 +176,36 @@
                 PackerHandler = packer =>
                 {
 
-                    // The field list and value order mirror EntrustAsync column for column. A
-                    // change to one layout does not carry over to the other.
+                    // The columns mirror EntrustAsync one for one. The list is separate because the
+                    // request type differs, so a column added to one call must be added to both.
                     HeaderPacker(packer);
-                    packer.AddField("maccount", T2PackerFieldType.Char, maxLength: 16000000, decLen: 4);
-                    packer.AddField("mclient_pass", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("android_inter_no", T2PackerFieldType.Int, maxLength: 16000000, decLen: 4);
-                    packer.AddField("android_inter_name", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("stockaccountstr", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("android_mac_address", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("msecu_pass", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("msecu_name", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("asset_prop", T2PackerFieldType.Char, maxLength: 16000000, decLen: 4);
-                    packer.AddField("por_entrust_no", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("entrust_prop", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("market_type", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("opsite", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("hardinfo", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("mserver_ip", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("client_mac", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("mfund_account", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("asset_no", T2PackerFieldType.String, maxLength: 16000000, decLen: 4);
-                    packer.AddField("pt_entrust_src", T2PackerFieldType.Int, maxLength: 16000000, decLen: 4);
+                    EntrustColumnList columns = new EntrustColumnList
+                    {
+                        { "maccount", T2PackerFieldType.Char, () => packer.AddValue(request.OpEntrustWay) },
+                        { "mclient_pass", T2PackerFieldType.String, () => packer.AddValue(request.OpStation) },
+                        { "android_inter_no", T2PackerFieldType.Int, () => packer.AddValue(request.BranchNo) },
+                        { "android_inter_name", T2PackerFieldType.String, () => packer.AddValue(request.ClientId) },
+                        { "stockaccountstr", T2PackerFieldType.String, () => packer.AddValue(stockAccount) },
+                        { "android_mac_address", T2PackerFieldType.String, () => packer.AddValue(request.FundAccount) },
+                        { "msecu_pass", T2PackerFieldType.String, () => packer.AddValue(request.Password) },
+                        { "msecu_name", T2PackerFieldType.String, () => packer.AddValue(request.UserToken) },
+                        { "asset_prop", T2PackerFieldType.Char, () => packer.AddValue(request.AssetProp) },
+                        // EntrustNo already holds the result of GetFirstSegment, assigned before
+                        // the function was built.
+                        { "por_entrust_no", T2PackerFieldType.String, () => packer.AddValue(request.EntrustNo) },
+                        { "entrust_prop", T2PackerFieldType.String, () => packer.AddValue(request.EntrustProp) },
+                        { "market_type", T2PackerFieldType.String, () => packer.AddValue(request.ExchangeType) },
+                        { "opsite", T2PackerFieldType.String, () => packer.AddValue(request.ClientGuid) },
+                        { "hardinfo", T2PackerFieldType.String, () => packer.AddValue(request.ClientInfo) },
+                        { "mserver_ip", T2PackerFieldType.String, () => packer.AddValue(request.ClientIP) },
+                        { "client_mac", T2PackerFieldType.String, () => packer.AddValue(request.ClientMAC) },
+                        { "mfund_account", T2PackerFieldType.String, () => packer.AddValue(request.AccountCode) },
+                        { "asset_no", T2PackerFieldType.String, () => packer.AddValue(request.AssetNo) },
+                        { "pt_entrust_src", T2PackerFieldType.Int, () => packer.AddValue(request.PtEntrustSrc) },
+                    };
+                    columns.ForEach(c => packer.AddField(c.Name, c.FieldType, maxLength: 16000000, decLen: 4));
                     RequestPacker(packer, request);
-                    packer.AddValue(request.OpEntrustWay);                    
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    // The looked-up account goes into stockaccountstr, the fifth column.
-                    packer.AddValue(stockAccount);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.AssetProp);
-                    // By this point EntrustNo already holds the result of GetFirstSegment,
-                    // assigned before the function was built, so that is the value placed in
-                    // por_entrust_no.
-                    packer.AddValue(request.EntrustNo);
-                    packer.AddValue(request.EntrustProp);
-                    packer.AddValue(request.ExchangeType);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.AccountCode);
-                    packer.AddValue(request.AssetNo);
-                    packer.AddValue(request.PtEntrustSrc);
+                    columns.ForEach(c => c.WriteValue());
 
                 },
                 UnPackerHandler = unpacker =>
